When an output object that already holds one reply is unpacked again, values and detail rows of the earlier reply can remain beside the new ones, notably when a column cannot be read. After unpacking, the object should reflect only the latest reply, so callers never act on stale rows or messages.

UnpackRow writes straight over whatever the object already holds. The error number is stored first, then the two error strings, each as soon as its column is read. The two detail lists are created once in the constructor, whose comment says they exist so that UnpackRow has an instance to pass. Nothing at the start of UnpackRow empties those lists or resets the scalars, so a second reply begins on top of the first. I infer that the base class adds rows to the list it receives; whether it empties the list itself still has to be checked, but this class should not depend on that.

Take an object holding number 0, the text "done" and two detail rows, and unpack a reply with number 5, the text "rejected" and one row. Today ErrorNo becomes 5 and the text becomes "rejected", but that list probably ends up with three rows. With the object emptied first it has one. If instead GetStr throws on the error text, today the object is left with number 5 beside the old "done" and the old two rows. Afterwards it has number 5, an empty text and no rows, and the exception still reaches the caller.

I want one definition of the empty state, used by both the constructor and UnpackRow, so the two cannot drift apart. The constructor has to create the lists before it calls that method. Clearing only the lists would leave the mismatched number and text when a read fails. Making new lists on each unpack would leave anyone holding the earlier list looking at a detached one, so I empty them in place. The visible consequence is that a list kept from an earlier reply loses its old rows when the same object is unpacked again.

The service's Call returns this type, and for a newly built object the result is unchanged, since emptying it does nothing. The scalars are overwritten on every UnpackRow, so the object describes a single row; it is still worth confirming that the base service does not call UnpackRow repeatedly to gather detail rows over several rows. A test should unpack two replies into one object and check that only the second one's rows remain in the same list instance, then make a string column throw and check that no earlier text or row survives.

@@ -68,11 +68,13 @@
 		}
 		/// <summary>
 		/// Values read here go straight into the fields, so the CheckString limits in the setters
-		/// are not applied to them.
+		/// are not applied to them. The object is emptied first, so nothing of an earlier reply
+		/// stays behind, even when a column cannot be read.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
+			ClearReply();
 			_error_no = unpack.GetInt((""+(char)298+(char)369+(char)292+(char)58+(char)44+(char)84).ol99ukmDA((short)196));
 			_error_info = unpack.GetStr((""+(char)20+(char)455+(char)126+(char)66+(char)477+(char)75+(char)271+(char)527+(char)7+(char)500+(char)457+(char)49+(char)94+(char)108+(char)445+(char)316+(char)464+(char)514+(char)142+(char)471+(char)493+(char)397+(char)396).ol99ukmDA((short)0));
 			_error_pathinfo = unpack.GetStr((""+(char)258+(char)414+(char)224+(char)17+(char)408+(char)317+(char)247+(char)490+(char)35+(char)182+(char)90+(char)409+(char)436+(char)438+(char)493+(char)116+(char)73+(char)523+(char)258+(char)95+(char)217+(char)241+(char)486+(char)38).ol99ukmDA((short)24));
@@ -84,12 +86,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LSOUTPUT_期货交易_期货埋单方案本地互换单新建()
 		{
-			// Empty strings, not null, until a reply is unpacked; the lists are created so
-			// UnpackRow always has an instance to pass.
+			// The lists are created once, before ClearReply empties them, so UnpackRow always
+			// has an instance to pass.
+			_jy_oadv_scheme_new_return_detail = new List<jy_oadv_scheme_new_return_detail>();
+			_jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
+			ClearReply();
+		}
+		/// <summary>
+		/// Sets the state before any reply: number 0, strings empty rather than null, no detail
+		/// rows. The lists are emptied in place because callers may hold on to them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearReply()
+		{
+			_error_no = 0;
 			_error_info = "";
 			_error_pathinfo = "";
-			_jy_oadv_scheme_new_return_detail = new List<jy_oadv_scheme_new_return_detail>();
-			_jy_oexchangebiz_riskdetail = new List<jy_oexchangebizriskdetail>();
+			_jy_oadv_scheme_new_return_detail.Clear();
+			_jy_oexchangebiz_riskdetail.Clear();
 		}
 	}
 }
